Reading a single custom recommendation by its id can only be done with a blocking call. Every other operation in this group of server calls can also be awaited, with or without a cancellation token, so this lookup is the one exception. A caller in asynchronous code has to tie up a thread for the whole round trip and cannot abandon the request. Please offer the lookup in the same asynchronous forms as its neighbours, under the usual naming, with the same id check and result type. The existing blocking call must behave exactly as it does today.

The header comment states the gap outright: all operations except GetRecommendationById come in three forms, namely synchronous, asynchronous with a CancellationToken, and asynchronous without one. The lookup itself confirms it. It calls ExchangeForMessage directly inside FromSchemaObject, and the class closes straight after that method ends. Nothing in the code gives a reason for the exception, so I read it as an omission rather than a decision.

The cost falls on anyone who works with tasks. Awaiting most of this API and then reaching a recommendation by id means either blocking the current thread until the server answers or wrapping the call in Task.Run, which merely moves the blocking to a pool thread. Neither choice gives a way to give up on a slow request, because the synchronous signature takes only the id and has no token to pass on.

I want two overloads named GetRecommendationByIdAsync, one taking a CancellationToken followed by the id and one taking only the id. The name follows from the blocking method plus the Async suffix, and putting the token first matches the order the other asynchronous operations use. Someone who already knows the neighbouring calls can then guess both signatures without looking them up.

A single method with a defaulted token would be shorter, but it would have to put the token last and would be the only operation shaped that way. Having the token-less overload delegate to the other with CancellationToken.None is also tempting. I prefer to call ExchangeForMessageAsync with four arguments there, so that whatever the exchange helper does when it gets no token stays its own decision. That costs some repetition, which is the price this class already pays for having three forms.

Another route would be to rebuild the blocking method on top of the asynchronous one and wait on the task. I rule that out. It risks deadlocks where a synchronization context is present, and waiting through Result or Wait would wrap failures in an AggregateException. The blocking path keeps its own ExchangeForMessage call, so its result and its exceptions stay as they are.

The id check needs some thought, because moving it into an async method changes when the caller sees it. In the blocking form a null or empty id throws ArgumentException at the call. In an async method the same throw statement is captured in the returned Task and surfaces when that Task is awaited. I could split each method into a checking wrapper and an async core to make it throw eagerly, but that would add two helpers for one lookup. Delivery through the Task is the normal behaviour of an async method, so I accept it and state it in the comments at the guards.

Take an empty string as the first example. Today GetRecommendationById("") throws an ArgumentException for the parameter id, with the text saying the parameter cannot be null or empty, and that does not change. GetRecommendationByIdAsync("") returns a faulted Task, and awaiting it raises the same exception type with the same text and parameter name. In both cases the throw comes before the exchange call, so no request goes out.

Now take an id such as "rec-1". The blocking call issues a GET on the recommendations path ending in the {id} placeholder and maps the recommendation schema object to a Recommendation. The asynchronous forms add "rec-1" as the template argument under the key id, use the same path and verb with a null body, and pass the same schema type to ExchangeForMessageAsync. Once the await completes, FromSchemaObject maps the response with Client, so the caller ends up with the same view type. An id made only of spaces still passes string.IsNullOrEmpty in every form, and I leave that alone, since a stricter check in only two of the three would make them disagree.

Cancellation reaches exactly as far as the exchange. The token goes to ExchangeForMessageAsync and nowhere else, so a token that is already cancelled does not skip the id check: a bad id together with a cancelled token still yields the ArgumentException. If the exchange is cancelled or fails, the exception leaves through the await and no mapping takes place. How promptly a request in flight stops is up to the helper and the REST library beneath it, which probably treat this call like any other.

Existing callers are not affected, because I only introduce a method name and alter no signature. The alert service, for instance, gets its recommendations through GetRecommendations with an id list, and that call resolves as it does now. The two overloads differ in their number of parameters, so even a literal null for the id is unambiguous between them.

Some comments have to move with the code. The header sentence that names the exception becomes false and should say that every operation has the three forms. The summary on the blocking lookup should point to its awaitable counterpart, the remark at its guard should set out the difference in exception timing, and the remark on the mapped type should say that all three forms share the schema and view types. Otherwise the next person to change one of them could easily overlook the other two.

For tests I would put a substitute for the REST operations behind the class and pin a few things. Both overloads should send a GET to the by-id path with the id filled in, and should return a mapped Recommendation. A null or empty id should give a Task that faults with ArgumentException on id and leaves the substitute untouched. The token overload should hand its own token to the exchange, and a cancelled exchange should surface as a cancellation rather than as a null result. One check on the blocking form, showing that it still throws at the call, would guard the contrast.

@@ -4,7 +4,7 @@
  * method builds a new Params collection and fills it with query arguments or a path-template
  * value. It passes that collection, a relative path and an HTTP verb to the exchange helpers, then
  * maps the returned schema object to a view type through FromSchemaObject, passing Client along.
- * All operations except GetRecommendationById come in three forms: synchronous, asynchronous with
+ * Every operation, lookups by id included, comes in three forms: synchronous, asynchronous with
  * a CancellationToken, and asynchronous without one. This code declares no fields; the only shared
  * object it reads is Client.
  */
@@ -844,14 +844,17 @@
             }
 
         /// <summary>
-        /// Reads one custom recommendation, with id placed in the request path.
+        /// Reads one custom recommendation, with id placed in the request path. This form blocks
+        /// until the server answers; GetRecommendationByIdAsync is the awaitable counterpart.
         /// </summary>
         [EmitterInfo(Href="/api/recommendations/{id}", Operation="Get")]
         /// <summary>
         /// Get custom recommendation by id.
         /// </summary>
         public Recommendation GetRecommendationById(string id) {
-            // A null or empty id throws before any request, as in the other by-id lookups.
+            // A null or empty id throws before any request, as in the other by-id lookups. Here the
+            // exception is raised at the call itself; the asynchronous forms deliver it through the
+            // returned Task.
             if (string.IsNullOrEmpty(id)) {
                 throw new ArgumentException("Parameter cannot be null or empty.", "id");
             }
@@ -864,13 +867,76 @@
             #region Invoke REST Operation
 
             // The single recommendation schema object is mapped to Recommendation, the same view
-            // type that CreateRecommendation returns.
+            // type that CreateRecommendation returns. The asynchronous forms below use the same
+            // schema and view types, so a change to either has to be made in all three.
             var __result = FromSchemaObject<Recommendation>(Client, ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations/{id}", HttpMethod.GET, null, query));
             #endregion
 
             #region Return Response
             return __result;
 
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Asynchronous read of one custom recommendation with cancellation. The token is
+        /// forwarded only to the exchange, so the guard and argument building below run regardless
+        /// of its state.
+        /// </summary>
+        [EmitterInfo(Href="/api/recommendations/{id}", Operation="Get")]
+        /// <summary>
+        /// Get custom recommendation by id.
+        /// </summary>
+        public async Task<Recommendation> GetRecommendationByIdAsync(CancellationToken cancellationToken, string id) {
+            // Because the method is async, this ArgumentException is stored in the returned Task
+            // and raised when that Task is awaited.
+            if (string.IsNullOrEmpty(id)) {
+                throw new ArgumentException("Parameter cannot be null or empty.", "id");
+            }
+
+            #region Process Parameters
+            var query = new Params();
+            AddTemplateArgument(query, "id", id);
+            #endregion
+            #region Invoke REST Operation
+
+            // Mapping runs only after the awaited exchange completes, so a cancelled or failed
+            // exchange never reaches FromSchemaObject.
+            var __result = FromSchemaObject<Recommendation>(Client, await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations/{id}", HttpMethod.GET, null, query, cancellationToken));
+            #endregion
+
+            #region Return Response
+            return __result;
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Token-less asynchronous read of one custom recommendation. The same guard applies, with
+        /// its ArgumentException surfacing only when the returned Task is awaited.
+        /// </summary>
+        [EmitterInfo(Href="/api/recommendations/{id}", Operation="Get")]
+        /// <summary>
+        /// Get custom recommendation by id.
+        /// </summary>
+        public async Task<Recommendation> GetRecommendationByIdAsync(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                throw new ArgumentException("Parameter cannot be null or empty.", "id");
+            }
+
+            #region Process Parameters
+            var query = new Params();
+            AddTemplateArgument(query, "id", id);
+            #endregion
+            #region Invoke REST Operation
+
+            // Passes four arguments to ExchangeForMessageAsync and supplies no token of its own.
+            var __result = FromSchemaObject<Recommendation>(Client, await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.recommendation>("./api/recommendations/{id}", HttpMethod.GET, null, query));
+            #endregion
+
+            #region Return Response
+            return __result;
             #endregion
         }
 
